In the renumbering dialog, the link between each sort order and its button is spelled out twice: once when the dialog loads and again when Next stores the choice. The image scaling finds the buttons a third way, by searching the form's group boxes for any radio button. A new or changed sort order can easily be updated in one place and forgotten in another, and the user would then get a different order from the one picked. Each order should be tied to its button in a single place that loading, storing and scaling all follow. Nothing users or callers see today should change.

The sort order reaches this dialog as a `SortDirection` value and leaves it the same way, but on screen it is a row of radio buttons. Something has to translate between the two, and at present that translation exists twice. `Form_Load` compares `direction` with each enum member and sets the `Checked` state of the matching button. `ButtonNext_Click` does the reverse with a chain of eight `if` and `else if` branches, each of which tests one button and assigns one member.

The two copies agree today. I have gone through them name by name, and every button that `Form_Load` ties to a member is tied to the same member in the chain. So there is no wrong result to repair; the weakness is that nothing keeps them in agreement. The comment on the enum even sends the reader to both methods to find the pairing, which is a fair sign that it has no home of its own.

The way this could go wrong is quiet. If somebody adds an order to `Form_Load` and forgets the chain, the new button can be pressed, no branch matches it, and `direction` keeps whatever value it had before. If two members are swapped in only one of the copies, the dialog opens on one order and stores another. Both mistakes compile, and neither throws. The user simply gets designations numbered in an order they did not choose, which is tedious to notice and to undo on a large drawing.

There is a third place that needs to know the sort buttons. When the display scale is above 1.05, the constructor redraws their images, and it gets the buttons from `GetRadioButtons`. That method knows nothing about sort orders: it walks the form's controls, looks into each `GroupBox` one level deep and returns every `RadioButton` it meets. Its comment says that this currently yields the eight sort-order buttons, so the result is right, but only because of how the form happens to be laid out.

That search is fragile in both directions. A radio button added to some other group box for an unrelated choice would be picked up and have its image redrawn as well. A sort button moved into a panel inside its group box would be missed, because the search does not go deeper. What the scaling really wants is the set of sort buttons, and that set is exactly one half of the pairing I want to write down once.

So I introduce one map from `SortDirection` to `RadioButton`, held in a private field called `sortOrderButtons`, and let all three users read it. `Form_Load` goes through the pairs and checks the button whose key equals `direction`. `ButtonNext_Click` goes through the same pairs and stores the key of the checked button. The scaling loop takes the map's values. `GetRadioButtons` is private and has no purpose left after that, so it goes away and the method that builds the map takes its place.

I choose a dictionary over a plain list of pairs because its keys are unique. If somebody copies an entry and forgets to change the enum member, the collection initializer calls `Add` with a key that is already present, and that throws an `ArgumentException` as soon as the dialog is constructed. That is a much better moment to learn of the slip than after a renumbering. It does not catch the same button entered under two members, so that still calls for care, but with all the entries next to each other it is easy to see.

The code suggests a couple of other ways. I could put the enum member in each button's `Tag`, but the pairing would then be spread over the control setup and every read would need a cast from `object`. I could also derive the button from the enum name, since the controls are named `radio` plus the member name. That turns an ordinary rename into a runtime failure, and the compiler could no longer help. Explicit entries cost eight short lines and stay checked by the compiler.

Another tempting shortcut is to update `direction` whenever a button changes its state, which would make the loop in `ButtonNext_Click` unnecessary. I rule that out because `direction` is a public field that a caller can read after the dialog closes. If it followed the buttons live, a user who tries another order and then cancels would leave the caller with the abandoned choice. The value has to be stored in `ButtonNext_Click`, as it is now, so I keep that moment exactly where it is.

The timing of the map matters. It holds references to the buttons, so it can only be built once `InitializeComponent` has created them; built in a field initializer it would hold nothing but nulls, and an instance method cannot be called there anyway. I therefore assign it in the constructor directly after that call, before the translation of the controls and well before the scaling loop needs it. Since it is assigned only there, the field can be `readonly`.

Take an ordinary case, a dialog opened with `SortDirection.RightLeftBottomTop`. Under the present lines the eight comparisons in `Form_Load` leave only `radioRightLeftBottomTop` checked, and on Next the first three tests fail, the fourth succeeds and `direction` is `RightLeftBottomTop` again. Under the new lines the loop compares each key with `direction`, only the entry for `RightLeftBottomTop` gives true, and on Next the loop stops at that entry and stores its key. The value that comes back is the same.

The odd case is a value that is not a member at all, say `(SortDirection)42` from a damaged setting. Today every comparison is false, so no button is checked, and if the user presses Next without choosing one, none of the branches runs and `direction` is still 42. With the map no key equals 42, so again no button is checked, and the loop in `ButtonNext_Click` finds nothing to store. I keep that deliberately: falling back to some default order may be reasonable, but it is a change of behaviour and a separate decision. The comment above `ButtonNext_Click` explains the kept value by the branches, so its wording has to change to match the loop.

For the scaling the arithmetic is untouched. At a scale of 1.5 a button 54 pixels wide gets an image of 54 minus 9, which is 45 pixels, as the comment there says, and the new loop computes the same number because only the source of the buttons differs. The order in which a dictionary hands out its values is not guaranteed, but each button is redrawn independently of the others, so it does not matter. On Next the order would only matter if two buttons were checked at once, and radio buttons in the same container exclude one another by default.

A test should pin the round trip: for every member of `SortDirection`, open the dialog with it, press Next untouched and expect the same member in `direction`. Looping over `Enum.GetValues` makes that test fail by itself when a member is added without an entry, provided `direction` is set to a different member between loading and pressing Next; otherwise the kept value would hide the gap. A second case should choose another button and cancel, and expect the initial value. A third should pass an undefined value and expect it back when nothing is chosen.

@@ -17,8 +17,8 @@
     public class RenumberDesignationsForm : Form
     {
         /// <summary>
-        /// The eight sort orders, each matched one-to-one with a radio button in Form_Load and
-        /// ButtonNext_Click.
+        /// The eight sort orders, each matched one-to-one with a radio button in
+        /// MapSortOrderButtons.
         /// </summary>
         public enum SortDirection
         {
@@ -119,6 +119,12 @@
         private GroupBox groupBoxObjectTypes;
 
         /// <summary>
+        /// The button of each sort order. Loading, storing and image scaling all go through this
+        /// map, so they cannot disagree about which button stands for which order.
+        /// </summary>
+        private readonly Dictionary<SortDirection, RadioButton> sortOrderButtons;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step reads or changes the
         /// controls it creates. Components and lines are pushed into their check boxes here, while
         /// the other options wait for Form_Load.
@@ -126,6 +132,7 @@
         public RenumberDesignationsForm(bool undesignated, bool in_parts_lists, bool first_primary, string _filter, bool free_input, bool fluidics, bool electric, bool user_defined, bool comps, bool lines, SortDirection dir, bool showDomains)
         {
             this.InitializeComponent();
+            this.sortOrderButtons = this.MapSortOrderButtons();
             GalriVia.SharedResources.TranslateControls(this);
             GalriVia.SharedResources.ReplaceHelpButton(this, this.ButtonHelp, new CancelEventHandler(this.HelpButton_Clicking));
             this.onlyUndesignated = undesignated;
@@ -167,7 +174,7 @@
                 // its button. For example, a 54x54 button at scale 1.5 gets a 45x45 image.
                 if ((double)GalriVia.SharedResources.dpi_scale > 1.05)
                 {
-                    foreach (RadioButton current in this.GetRadioButtons())
+                    foreach (RadioButton current in this.sortOrderButtons.Values)
                     {
                         current.Image = new Bitmap(current.Image, (int)((double)current.Width - 6.0 * (double)GalriVia.SharedResources.dpi_scale), (int)((double)current.Height - 6.0 * (double)GalriVia.SharedResources.dpi_scale));
                     }
@@ -179,27 +186,23 @@
         }
 
         /// <summary>
-        /// Searches one level deep only, for radio buttons placed directly in group boxes on the
-        /// form, which here yields the eight sort-order buttons.
-        /// </summary>
-        private List<RadioButton> GetRadioButtons()
-        {
-            List<RadioButton> list = new List<RadioButton>();
-            foreach (System.Windows.Forms.Control control in base.Controls)
-            {
-                if (control is GroupBox)
-                {
-                    foreach (System.Windows.Forms.Control control2 in control.Controls)
-                    {
-                        if (control2 is RadioButton)
-                        {
-                            RadioButton item = (RadioButton)control2;
-                            list.Add(item);
-                        }
-                    }
-                }
-            }
-            return list;
+        /// The only place that pairs a sort order with its button. It must run after
+        /// InitializeComponent, because the map holds the buttons created there. Entering the same
+        /// order twice throws as soon as the dialog is constructed.
+        /// </summary>
+        private Dictionary<SortDirection, RadioButton> MapSortOrderButtons()
+        {
+            return new Dictionary<SortDirection, RadioButton>
+            {
+                { SortDirection.LeftRightTopBottom, this.radioLeftRightTopBottom },
+                { SortDirection.LeftRightBottomTop, this.radioLeftRightBottomTop },
+                { SortDirection.RightLeftTopBottom, this.radioRightLeftTopBottom },
+                { SortDirection.RightLeftBottomTop, this.radioRightLeftBottomTop },
+                { SortDirection.TopBottomLeftRight, this.radioTopBottomLeftRight },
+                { SortDirection.TopBottomRightLeft, this.radioTopBottomRightLeft },
+                { SortDirection.BottomTopLeftRight, this.radioBottomTopLeftRight },
+                { SortDirection.BottomTopRightLeft, this.radioBottomTopRightLeft }
+            };
         }
 
         private void Form_Load(object sender, System.EventArgs e)
@@ -217,53 +220,25 @@
             this.checkBoxFilter.Checked = !string.IsNullOrWhiteSpace(this.textBoxFilter.Text);
             this.textBoxFilter.Enabled = this.checkBoxFilter.Checked;
             // If direction holds a value outside the eight members, no button ends up checked.
-            this.radioLeftRightTopBottom.Checked = (this.direction == SortDirection.LeftRightTopBottom);
-            this.radioLeftRightBottomTop.Checked = (this.direction == SortDirection.LeftRightBottomTop);
-            this.radioRightLeftTopBottom.Checked = (this.direction == SortDirection.RightLeftTopBottom);
-            this.radioRightLeftBottomTop.Checked = (this.direction == SortDirection.RightLeftBottomTop);
-            this.radioTopBottomLeftRight.Checked = (this.direction == SortDirection.TopBottomLeftRight);
-            this.radioTopBottomRightLeft.Checked = (this.direction == SortDirection.TopBottomRightLeft);
-            this.radioBottomTopLeftRight.Checked = (this.direction == SortDirection.BottomTopLeftRight);
-            this.radioBottomTopRightLeft.Checked = (this.direction == SortDirection.BottomTopRightLeft);
-        }
-
-        /// <summary>
-        /// If no sort button is checked, direction keeps its previous value, because none of the
-        /// branches runs.
+            foreach (KeyValuePair<SortDirection, RadioButton> pair in this.sortOrderButtons)
+            {
+                pair.Value.Checked = (pair.Key == this.direction);
+            }
+        }
+
+        /// <summary>
+        /// If no sort button is checked, direction keeps its previous value, because the loop finds
+        /// nothing to store.
         /// </summary>
         private void ButtonNext_Click(object sender, System.EventArgs e)
         {
-            if (this.radioLeftRightTopBottom.Checked)
-            {
-                this.direction = SortDirection.LeftRightTopBottom;
-            }
-            else if (this.radioLeftRightBottomTop.Checked)
-            {
-                this.direction = SortDirection.LeftRightBottomTop;
-            }
-            else if (this.radioRightLeftTopBottom.Checked)
-            {
-                this.direction = SortDirection.RightLeftTopBottom;
-            }
-            else if (this.radioRightLeftBottomTop.Checked)
-            {
-                this.direction = SortDirection.RightLeftBottomTop;
-            }
-            else if (this.radioTopBottomLeftRight.Checked)
-            {
-                this.direction = SortDirection.TopBottomLeftRight;
-            }
-            else if (this.radioTopBottomRightLeft.Checked)
-            {
-                this.direction = SortDirection.TopBottomRightLeft;
-            }
-            else if (this.radioBottomTopLeftRight.Checked)
-            {
-                this.direction = SortDirection.BottomTopLeftRight;
-            }
-            else if (this.radioBottomTopRightLeft.Checked)
-            {
-                this.direction = SortDirection.BottomTopRightLeft;
+            foreach (KeyValuePair<SortDirection, RadioButton> pair in this.sortOrderButtons)
+            {
+                if (pair.Value.Checked)
+                {
+                    this.direction = pair.Key;
+                    break;
+                }
             }
             this.freeInput = this.checkBoxFree.Checked;
             this.fluidics = this.checkBoxFluidics.Checked;
